Decoding carotid data from a scan's extended bytes can hand back values that describe no scan. If the stored scan type or direction is an integer that the enums do not define, the caller still gets an object carrying that number as if it were a real type or direction. A distance stored as NaN or infinity comes through in the same way. In these cases decoding should return null, as it already does for a wrong value type. Negative distances, the carotid check, construction and the stored format must stay as they are.

FromBytes is the only way back from stored bytes to a typed carotid object, so whatever it returns is taken as fact by the code that asked. Today its last test looks at the kind of each value: the distance has to be a VidFloatValueElement, and the type and direction have to be VidIntegerValueElement. Once that holds, it casts both integers to their enums and builds the object. Nothing looks at the numbers themselves.

The cause is a property of C# that is easy to forget. An explicit cast from an integer to an enum never fails because the number has no matching member. It simply yields an enum value with no name. So the cast to CarotidType looks like a conversion with a check built in, but it only relabels the number. The same goes for CarotidDirection.

Take a group with distance 4.5, a stored type of 99 and a stored direction equal to BottomToTop. I assume that 99 is not a member of the type enum, which is very probably so. Under the present lines all three kind checks pass and the caller receives an object whose CarotidType is 99. A switch over the known types falls through it, and a label made from it prints a bare number. With the new check, the type is found to be undefined and FromBytes returns null.

The distance has the same gap in another form. A float element can hold any bit pattern, including NaN and the infinities, and the present code passes those straight to the constructor. A NaN distance is worse than a missing one, because every ordered comparison against it is false and any arithmetic with it stays NaN. A stored NaN with a valid type and direction gives an object today and gives null afterwards.

Null is the right answer for these cases because the method already uses it for a value it cannot accept: a distance stored as Double is refused instead of being converted. Throwing would add a second failure path that callers do not expect. Replacing an unknown type with some default member would be worse still, since it would state a side or direction that the file never recorded. For a scan, a wrong label is more harmful than an absent one.

I also considered putting the check in the constructor, so that no instance could ever hold such values. That would change what code creating new data may do, and it would turn a decoding problem into an exception for writers. FromBytes would then have to catch it or test beforehand anyway. I keep the constructor accepting what it accepts now and say in its comment that FromBytes will not read such values back. The bytes written for any given arguments are therefore unchanged.

IsCarotid is a tempting second place, because it says true for data that FromBytes will now refuse. But it only counts keys in the Carotid group, and it ignores names and value types on purpose. The tests already hold a case where IsCarotid is true and FromBytes is null for the same bytes, so the two are allowed to differ. I leave its logic alone and extend its comment, so that nobody reads a true as a promise that decoding succeeds.

For the enums I use Enum.IsDefined and hand it the value already cast to the enum. Passing a raw integer would make the call throw if the enum had a different underlying type, whereas a boxed enum value always matches its own type. This needs the System namespace, which becomes one more import. Listing the accepted members by hand would also work, but that list would go stale the first time a member is added, and then valid new data would be rejected.

Enum.IsDefined has a known limit: it refuses combined values of a flags enum. Names such as CarotidRight and BottomToTop read like plain alternatives, so I expect neither enum is used that way, but it is worth a quick look before merging. A related point is the width of the enums. If one were backed by a byte, a large stored integer could wrap onto a real member during the cast. The constructor casts both to int when writing, so they are probably ordinary int enums.

On the distance I stay deliberately narrow. Only NaN and the infinities are refused. Zero and negative numbers keep passing, because nothing in this code states a unit, a sign convention or a sensible range, and guessing a limit could throw away good recordings. If someone later establishes a real range, the new helper is the natural home for it, since all three value rules sit there together.

For callers, the visible change is that FromBytes returns null for a few inputs that used to produce an object. Any caller that trusts IsCarotid and then uses the result without a null test was already exposed through the wrong-type case, but it can now meet null slightly more often, so those call sites still have to be checked. Ordinary data is unaffected: 4.5f with CarotidRight and BottomToTop passes the kind checks, passes the value check, and comes back with the same three properties.

Tests should pin each rule separately. One builds data with an undefined type cast from an integer, one does so with an undefined direction, and others use NaN and both infinities; each expects null from FromBytes. The existing constructor can produce all of these bytes, so no handmade buffers are needed. The same bytes should still give true from IsCarotid, which guards the decision to leave it alone. Finally, a negative distance with a defined type and direction should survive the round trip, so the distance rule does not quietly grow.

@@ -3,8 +3,10 @@
  * of a VidExtendedData, and recovers them from its serialised bytes. The constructor builds the
  * entries, and ToBytes delegates to the wrapped container. IsCarotid and FromBytes both decode
  * with VidExtendedData.FromBytes and treat more than two Carotid-group keys as carotid data.
- * FromBytes also checks each element name and value type.
+ * FromBytes also checks each element name and value type, and it returns null when the stored scan
+ * type or direction is not a defined enum member or the stored distance is not a finite number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CarotidDirection = Alsaren.miviVel.Protocol.Infrastructures.CarotidScanDirection;
@@ -30,6 +32,11 @@
         public CarotidDirection CarotidDirection { get; }
         public float ScanDistance { get; }
 
+        /// <summary>
+        /// Takes the three values as given and does not check them. FromBytes does: bytes written
+        /// from an undefined type or direction, or from a NaN or infinite distance, are not read
+        /// back into an object.
+        /// </summary>
         public AlsarenCarotidExtendedData(float scanDistance, CarotidType carotidType, CarotidDirection carotidDirection)
         {
             ScanDistance = scanDistance;
@@ -65,7 +72,8 @@
             if (data != null)
             {
                 // Any decodable input with three or more Carotid-group keys counts, whatever their
-                // element names or value types; null, empty or unparsable bytes give false.
+                // element names, value types or stored values; null, empty or unparsable bytes give
+                // false. A true result therefore does not promise that FromBytes returns an object.
                 if (data.Data.Keys.Where(k => k.Group == CarotidGroup).ToList().Count>2)
                 {
                     return true;
@@ -74,6 +82,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Recovers the carotid values from serialised extended data.
+        /// </summary>
+        /// <returns>
+        /// The decoded values, or null when the Carotid entries are incomplete, hold another value
+        /// type, or hold values that describe no scan: a type or direction that its enum does not
+        /// define, or a distance that is NaN or infinite.
+        /// </returns>
         public static AlsarenCarotidExtendedData FromBytes(byte[] bytes)
         {
             var data = VidExtendedData.FromBytes(bytes);
@@ -99,13 +116,20 @@
 
                     // A value of another type, such as a distance stored as Double, makes the
                     // method return null instead of converting it.
-                    if (scanDistanceValue is VidFloatValueElement && scanTypeValue is VidIntegerValueElement &&
-                        scanDirectionValue is VidIntegerValueElement)
-                    {
-                        return new AlsarenCarotidExtendedData(((VidFloatValueElement) scanDistanceValue).Value,
-                            (CarotidType) ((VidIntegerValueElement) scanTypeValue).Value,
-                            (CarotidDirection) ((VidIntegerValueElement) scanDirectionValue).Value);
-                    }
+                    if (!(scanDistanceValue is VidFloatValueElement) || !(scanTypeValue is VidIntegerValueElement) ||
+                        !(scanDirectionValue is VidIntegerValueElement))
+                        return null;
+
+                    var scanDistance = ((VidFloatValueElement) scanDistanceValue).Value;
+                    var carotidType = (CarotidType) ((VidIntegerValueElement) scanTypeValue).Value;
+                    var carotidDirection = (CarotidDirection) ((VidIntegerValueElement) scanDirectionValue).Value;
+
+                    // The casts above accept any integer, so the values themselves still have to
+                    // be checked before they are handed out as a real type and direction.
+                    if (!DescribesScan(scanDistance, carotidType, carotidDirection))
+                        return null;
+
+                    return new AlsarenCarotidExtendedData(scanDistance, carotidType, carotidDirection);
                 }
 
             }
@@ -113,5 +137,21 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Tells whether decoded values can belong to a scan: a finite distance together with a
+        /// type and a direction that their enums define.
+        /// </summary>
+        private static bool DescribesScan(float scanDistance, CarotidType carotidType, CarotidDirection carotidDirection)
+        {
+            // Only NaN and the infinities are refused; zero and negative distances pass.
+            if (float.IsNaN(scanDistance) || float.IsInfinity(scanDistance))
+                return false;
+
+            // The values are passed as enums, not as integers, because Enum.IsDefined throws when
+            // an integer argument differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(CarotidType), carotidType) &&
+                   Enum.IsDefined(typeof(CarotidDirection), carotidDirection);
+        }
     }
 }
